The read-only check on a message subscription gives wrong answers for two kinds of schedule. When the sending window runs past midnight, the subscription becomes editable at midnight although the window is still open. A yearly schedule is treated as due every day, so it is locked during its sending hours all year round. A subscription should be read-only for the whole window of a run, even one that opened on an earlier day. A schedule with a yearly day and month should count only on that date, with 29 February falling back to the 28th. Weekly, monthly and every-day schedules otherwise keep their answers.

IsReadOnly answers whether a repeating subscription is currently inside a run that should not be disturbed. Today it asks two separate questions: does the calendar day of localDate match the schedule, and does the time of day of localDate lie between SendingTime and SendingTime plus RelevantForHours. Splitting the moment into a date and a time of day is what goes wrong, because a sending window is a stretch of real time that may start on one date and finish on the next.

Take the upper bound first. SendingTime.Value.Add(TimeSpan.FromHours(RelevantForHours ?? 1)) can exceed twenty-four hours, while localDate.TimeOfDay never can. So late on the run day the bound is harmless, but after midnight the time of day starts again from zero and fails the lower bound, localDate.TimeOfDay >= SendingTime. The part of the window that lies after midnight is simply lost.

A concrete case: a weekly schedule on Monday, SendingTime 23:00, RelevantForHours 3, last updated the Friday before. At 23:30 on Monday the answer is true. At 01:00 on Tuesday the window still has an hour to go, but the present code compares Tuesday's flag with a mask that only holds Monday and returns false. An every-day schedule with the same hours passes the day check and then fails because 01:00 is not at or after 23:00.

The second gap is in the switch. Only Weekly and Monthly have a case; every other repeat type goes straight to the time test. The class does carry DayAnnually and MonthAnnually, yet nothing in this check reads them. A yearly schedule for 8 March at 10:00, last updated in January, therefore reports read-only at 10:30 on 15 July, and on every other day between 10:00 and 11:00.

Both problems go away if I look for a run rather than for a matching day. A run has a start, which is a date plus SendingTime, and a window that follows it. The question becomes: which is the latest run that has already started and whose window still holds the current local time? If there is one, the subscription is read-only unless it has been updated since that start. GetOpenRunStart does that search and returns the start, or null when no window is open.

The search begins with today's candidate and steps back one day at a time while the candidate's window still reaches localDate. Earlier candidates close earlier, so the first one whose window is already over ends the loop. With the usual one-hour window this is one or two steps. Today's candidate may still lie ahead, which is why runStart <= localDate is tested separately rather than being part of the loop condition. Both ends of the window stay inclusive, as they are now.

Replaying the Monday example with the new lines: at 01:00 on Tuesday the first candidate is Tuesday 23:00, which has not started. The next is Monday 23:00, whose window ends on Tuesday at 02:00. Monday is in the mask, so that start is returned, the Friday update precedes it, and the answer is true. At 02:30 on Tuesday Monday's window has closed, the search yields null and the answer is false.

I considered patching the time comparison instead, by also accepting a time of day below the end of the window minus twenty-four hours. That handles the every-day schedule, but the weekly and monthly checks would still look at the wrong date, and the LastUpdate comparison would need its own correction for the previous day. It would also cover only one midnight, while RelevantForHours is an arbitrary number of hours. Working with full DateTime values settles all three at once.

The day check moves into IsRunDay, which takes the day the run starts on instead of reading localDate. That matters for monthly schedules. DayOfMonth 31 with a 23:30 send runs on 30 April, and at 00:15 on 1 May it is April's length that has to be used for the cut-down day, not May's. Passing the day in gives that for free. A weekly schedule without DaysOfWeek and a monthly one without DayOfMonth still never match.

For yearly schedules I let the data decide: when both DayAnnually and MonthAnnually are set and the type is neither Weekly nor Monthly, the run day must match both. I prefer this to naming another repeat type, since these lines establish only the two that already have cases. When either value is missing, every day counts, exactly as now, so an every-day schedule keeps its behaviour. It still has to be checked that subscriptions switched from yearly to every-day repetition have these two values cleared; a leftover pair would now restrict them to one date.

The yearly day goes through the same shortening rule as the monthly one. A schedule for 29 February then runs on 28 February in a common year instead of vanishing for three years out of four. With 8 March at 10:00, the July call from before now finds that July is not the third month, sees that the previous day's window is long over, and returns false. On 8 March at 10:30 it returns true as it does today.

The LastUpdate test becomes a single comparison with the run's start. For an update on an earlier date, or earlier today, this matches the present pair of date and time-of-day tests. The one difference is a LastUpdate dated after today with an early time of day: the present code accepts it and the new code does not, which is the sensible reading of "updated since the run started". A missing SendingTime or LastUpdate still gives false. The EndDate guard above is untouched, so a subscription whose end has passed is editable even if its last window is open.

The method keeps its name, signature and return type, and the new members are private methods, so nothing else in the class's public shape moves. GuestSubscription holds a reference to this class through its Subscription property, and that is unaffected. I am deliberately not adding a public property for the current run: the class implements an export interface, and new public state might end up in exported data.

A test should pin down the Monday case at 23:30, 01:00 and 02:30, the same times with an update made at 23:15 on Monday, which must give false throughout, and an every-day schedule crossing midnight. It should cover a window longer than a day, the 30 April to 1 May crossing, the yearly date on and off its day, and 29 February in a common year. The clock and the zone conversion probably need to be fixed by the test, since both feed localDate. An ordinary 09:00 send with no RelevantForHours, checked at 09:30 and 10:30, guards the unchanged path.

@@ -2,8 +2,9 @@
  * Describes a message subscription owned by a legal entity and bound to an organization or a
  * network: email, SMS and push templates, schedule fields, send counters and timestamps.
  * GetLocalDate resolves the bound organization, or the network's pattern organization, through
- * DALs and converts a time into its time zone. IsReadOnly uses it to test the schedule against the
- * current local time. SetStartDate asks the guest-subscription repository whether any guests are
+ * DALs and converts a time into its time zone. IsReadOnly uses it to look for a scheduled run whose
+ * sending window, possibly opened on an earlier day, holds the current local time.
+ * SetStartDate asks the guest-subscription repository whether any guests are
  * bound before changing a one-off subscription's start date.
  */
 using System;
@@ -127,6 +128,10 @@
 		public virtual int? DayAnnually { get; set; }
 		public virtual int? MonthAnnually { get; set; }
 		public virtual TimeSpan? SendingTime { get; set; }
+		/// <summary>
+		/// Length of the sending window that opens at SendingTime; null means one hour. The window
+		/// may run past midnight into the following days.
+		/// </summary>
 		public virtual int? RelevantForHours { get; set; }
 		public virtual int? PreventDuplicatesDaysCount { get; set; }
 		public virtual int? BirthdayShift { get; set; }
@@ -169,9 +174,9 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the subscription repeats, is active, has not ended, matches
-		/// today's schedule, is inside its sending window, and has not been updated since today's
-		/// sending time.
+		/// Returns true only when the subscription repeats, is active, has not ended, is inside the
+		/// sending window of a scheduled run, and has not been updated since that run started. The
+		/// run may have started on an earlier day.
 		/// </summary>
 		public virtual bool IsReadOnly()
 		{
@@ -180,56 +185,31 @@
 			if (RepeatType == null || !IsActive || (EndDate != null && EndDate.Value < localDate))
 				return false;
 
-			if (RepeatType != null)
+			if (SendingTime == null || LastUpdate == null)
+				return false;
+
+			// LastUpdate is converted with the same time zone so it compares directly with the
+			// local start of the run.
+			var openRunStart = GetOpenRunStart(localDate, SendingTime.Value);
+			return openRunStart != null && GetLocalDate(LastUpdate.Value) < openRunStart.Value;
+		}
+
+		/// <summary>
+		/// Local start of the latest run whose sending window holds localDate, or null.
+		/// </summary>
+		private DateTime? GetOpenRunStart(DateTime localDate, TimeSpan sendingTime)
+		{
+			var window = TimeSpan.FromHours(RelevantForHours ?? 1);
+
+			// Example: SendingTime 23:00 and RelevantForHours 3 give a window that ends at 02:00 the
+			// next day, so at 01:00 the run that started yesterday is still open.
+			for (var runStart = localDate.Date.Add(sendingTime); runStart.Add(window) >= localDate; runStart = runStart.AddDays(-1))
 			{
-				// Repeat types other than Weekly and Monthly skip the day check and go straight to
-				// the time-window test.
-				switch (RepeatType.Value)
-				{
-					case Common.Enums.RepeatType.Weekly:
-						if (DaysOfWeek == null)
-							return false;
-
-						var daysOfWeek = DaysOfWeek.Value;
-						var weekDay = jalneLio.Common.Enums.DaysOfWeekExtensions.ToDaysOfWeek(localDate.DayOfWeek);
-
-						// Today's flag must be contained in the stored mask; a mask without
-						// today's day returns false.
-						if ((daysOfWeek & weekDay) != weekDay)
-							return false;
-						break;
-
-					case Common.Enums.RepeatType.Monthly:
-						if (DayOfMonth == null)
-							return false;
-
-						//день из бд мог быть добавлен для месяца в котором 31 день, а запуск сегодня в месяце с 30 или менее днями
-						var dayOfMonth = DayOfMonth.Value;
-						int daysInMonth = DateTime.DaysInMonth(localDate.Year, localDate.Month);
-						// Example: DayOfMonth 31 in a 30-day month becomes 30, and in a 28-day
-						// February becomes 28, so the last day of the month still matches.
-						if (dayOfMonth > daysInMonth)
-							dayOfMonth = daysInMonth;
-
-						if (localDate.Day != dayOfMonth)
-							return false;
-						break;
-				}
+				if (runStart <= localDate && IsRunDay(runStart.Date))
+					return runStart;
 			}
 
-			// LastUpdate is converted with the same time zone so its date and time of day compare
-			// directly with localDate.
-			DateTime? lastUpdateInTargetTimeZone = LastUpdate.HasValue ? GetLocalDate(LastUpdate.Value) : (DateTime?)null;
-
-			// Example: SendingTime 09:00 and RelevantForHours null give a window from 09:00 to
-			// 10:00; at 09:30 the result is true if LastUpdate fell on an earlier local date or
-			// before 09:00 today.
-			return SendingTime != null
-				   && localDate.TimeOfDay >= SendingTime
-				   && localDate.TimeOfDay <= SendingTime.Value.Add(TimeSpan.FromHours(RelevantForHours ?? 1))
-				   && LastUpdate != null
-				   && ((lastUpdateInTargetTimeZone?.Date < localDate.Date) ||
-					   (lastUpdateInTargetTimeZone?.TimeOfDay < SendingTime));
+			return null;
 		}
 
 		/// <summary>
@@ -261,5 +241,37 @@
 		public virtual bool IsEmpty => string.IsNullOrWhiteSpace(SmsTemplate)
 									   && string.IsNullOrWhiteSpace(EmailTemplate)
 									   && string.IsNullOrWhiteSpace(PushTemplate);
+
+		/// <summary>
+		/// Tells whether the repeat schedule starts a run on the given local day.
+		/// </summary>
+		private bool IsRunDay(DateTime day)
+		{
+			switch (RepeatType)
+			{
+				case Common.Enums.RepeatType.Weekly:
+					if (DaysOfWeek == null)
+						return false;
+
+					// The day's flag must be contained in the stored mask.
+					var weekDay = jalneLio.Common.Enums.DaysOfWeekExtensions.ToDaysOfWeek(day.DayOfWeek);
+					return (DaysOfWeek.Value & weekDay) == weekDay;
+
+				case Common.Enums.RepeatType.Monthly:
+					return DayOfMonth != null && FallsOnDayOfMonth(day, DayOfMonth.Value);
+
+				default:
+					// A yearly date limits the schedule to that date; without one every day counts.
+					return DayAnnually == null || MonthAnnually == null
+						|| (day.Month == MonthAnnually.Value && FallsOnDayOfMonth(day, DayAnnually.Value));
+			}
+		}
+
+		private static bool FallsOnDayOfMonth(DateTime day, int dayOfMonth)
+		{
+			//день из бд мог быть добавлен для месяца в котором 31 день, а запуск в месяце с 30 или менее днями
+			// Example: 31 in a 30-day month becomes 30, and 29 in a 28-day February becomes 28.
+			return day.Day == Math.Min(dayOfMonth, DateTime.DaysInMonth(day.Year, day.Month));
+		}
 	}
 }
